Servo sessions can lose oscilloscope channels that the catalog file does list, and nothing tells the user. An address in hex is dropped, a serial that appears twice keeps only its last entry, and a matching serial with no usable channel gives an empty list even when a shorter serial or Other has channels. Accept addresses written as 0x1000 or 1000H, with plain digits staying decimal. Combine repeated serials: the later entry's channels come first and win where an address is repeated. Pass over matching serials that have no channels.

The servo channel list comes out of a chain of small steps, and three of them can throw away channels without a trace. ParseChannel rejects an address it cannot read, LoadCatalogs overwrites a serial that it meets a second time, and GetChannels returns whatever list belongs to the one resolved key, even an empty one. Each step looks harmless alone. Together they mean that a catalog with usable channels in it can still leave a servo session with nothing to pick from.

The address step is the simplest. ParseChannel calls ushort.TryParse on the trimmed text, which reads decimal only. A register written as 0x1000 or 1000H fails and the method returns null, so the Where in LoadCatalogs filters the entry out. Register addresses are very commonly written in hex, and the person who maintains the catalog gets no hint that the line has no effect. The value is perfectly clear to a reader, so dropping it is a gap in the parser and not a sensible rejection.

I want hex to be accepted only when it is marked. Treating bare digits as hex, or guessing from the presence of letters, would put existing entries at risk: 1000 means 1000 today and has to go on meaning that. So the decimal attempt stays first and unchanged, and only text that fails it is checked for a leading 0x or a trailing H, in either case. Anything that parses now therefore gives the same address afterwards. Unmarked text such as 1A00 is still rejected, because nothing says which base was meant.

The limits need a moment of care. The hex digits go through ushort.TryParse as well, so 0xFFFF gives 65535 and 0x10000 overflows and is dropped, just as 65536 is dropped in decimal. A lone H or 0x leaves no digits and fails. Using AllowHexSpecifier and not the wider HexNumber style means that a gap, as in 0x 1000, is not quietly tolerated. Mixing both marks, as in 0x1000H, fails too, since H is no hex digit.

The second loss is in LoadCatalogs. It assigns through the indexer, so when a serial turns up again the earlier list is simply replaced. If the second entry holds two extra channels, the session sees those two and none of the earlier ones. Worse, a second entry without any channels falls back to a new empty list and wipes out a good first entry. Someone splitting a long serial over two blocks would reasonably expect both to count.

Merging raises the question of what to do when both entries describe the same address. The last entry wins today, so I keep that rule at the level of a single address: the later definition stays and the earlier one goes. Simply concatenating would show one register twice, perhaps under two names. I compare addresses and not names, because the address is what is actually sampled, while a changed name is the likeliest reason for repeating it. Two channels sharing an address inside one entry are both kept, as they are now.

Order matters as well. The curve and oscillogram views take this list from GetChannels, and they probably show it in the order given, perhaps with a preselection by position. If the earlier entry's channels went in front, every position would shift for a file that already repeats a serial. Placing the later entry's channels first leaves the present list as an unbroken prefix of the new one, and whatever is recovered follows at the end.

To compare addresses I need them next to the definitions. I could read the address back from RealOscilloscopeChannelDefinition, but that type lives elsewhere and I would rather not tie the merge to how it exposes its channel code. A small private record holding the address and the definition is enough. It exists only during loading, and the dictionary that comes out still maps serials to lists of definitions. That final dictionary has to keep the OrdinalIgnoreCase comparer, because serials are stored in upper case and GetChannels looks up Other in mixed case.

The third loss is in the lookup. ResolveCatalogKey stops at the longest key contained in an identity value and returns only that one. GetChannels then returns its list without asking whether it holds anything. The Other fallback sits below that return, so it is reached only when no key matches at all. A serial that is registered but empty thus blocks both a shorter matching serial and Other, which is a worse result than leaving the serial out of the file.

One way out would be not to register empty serials in the first place. That would give the same lists, but it makes the loader decide a matter of selection, and it hides from the loaded data that the serial was there. I prefer to have the resolver return all matching keys, longest first, and let GetChannels take the first with at least one channel. The ranking rule stays in one method, and OrderByDescending is stable, so keys of equal length are still tried in the order they have now.

Take a catalog where DS5 lists the decimal addresses 4096 and 4097 and DS5L2 lists only 0x1000, with a model DS5L2-400. Under the present lines 0x1000 fails to parse, DS5L2 is registered with no channels, the resolver picks it as the longest match, and the session gets an empty list. Under the new lines 0x1000 becomes 4096, and the session gets that one DS5L2 channel. If DS5L2 has no channels at all, the result is the two channels of DS5.

For the merge, suppose DS5 appears first with Speed at 100 and Torque at 200, and then again with Motor Torque at 200 and Position at 300. Today the session gets 200 and 300, and Speed is gone. With the merge it gets Motor Torque at 200, Position at 300 and then Speed at 100. The old Torque name disappears because its address is defined again. A third entry would be merged in the same way onto that result.

A servo session can still end up with an empty list, and that is intended: if no matching serial has channels and Other is missing or empty, nothing suitable exists. The standard list must not stand in, because it belongs to sessions that are not servo. Those sessions return before the catalog is touched, so they are unaffected. The comments on the fallback, the key lookup, the repeated serial and the address rule all describe the old behaviour and have to change with it.

Tests should pin the address forms directly: 1000 stays 1000, 0x1000 and 1000h both give 4096, and 0x10000, H and 1A00 are refused. TryParseAddress can be internal for that, assuming the test project has access to internals. The merge and the pass-over are harder to reach, since the catalog is loaded from a file on disk, so they probably need a prepared catalog. It also still has to be checked whether the shipped file repeats serials, because those sessions will now offer more channels.

@@ -2,9 +2,11 @@
  * Chooses the oscilloscope channel list and the natural sampling frequency for a device session. A
  * session counts as servo only if it uses Modbus RTU and its series, model or catalog id starts
  * with DS, DM, DL or DF. Other sessions get the fixed standard list. For servo sessions, a
- * SampRegVal.xml file is parsed once into per-serial channel lists, and the longest serial found
- * inside the device identity picks one, with Other as the fallback.
+ * SampRegVal.xml file is parsed once into per-serial channel lists, with repeated serials merged.
+ * The longest serial that is found inside the device identity and has channels picks one, with
+ * Other as the fallback.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Inverter.Core.Connections;
@@ -44,12 +46,16 @@
             return RealOscilloscopeChannelCatalog.Channels;
 
         var catalogs = Catalogs.Value;
-        var key = ResolveCatalogKey(session.DeviceIdentity, catalogs.Keys);
-        if (key is not null && catalogs.TryGetValue(key, out var matchedChannels))
-            return matchedChannels;
-
-        // This is reached when no serial matched. If there is no Other entry, or no catalog file
-        // at all, a servo session gets an empty list, not the standard one.
+        foreach (var key in RankCatalogKeys(session.DeviceIdentity, catalogs.Keys))
+        {
+            // A serial without any usable channel must not hide a shorter serial or Other.
+            if (catalogs.TryGetValue(key, out var matchedChannels) && matchedChannels.Count > 0)
+                return matchedChannels;
+        }
+
+        // This is reached when no serial matched or none of the matching ones has a channel. If
+        // there is no Other entry, or no catalog file at all, a servo session gets an empty list,
+        // not the standard one.
         return catalogs.TryGetValue("Other", out var otherChannels)
             ? otherChannels
             : Array.Empty<RealOscilloscopeChannelDefinition>();
@@ -107,25 +113,21 @@
     }
 
     /// <summary>
-    /// Keys are tried longest first and matched as substrings of any identity value, so with keys
-    /// DS5 and DS5L2 a model DS5L2-400 resolves to DS5L2. Other is skipped here because GetChannels
-    /// applies it as the fallback; null means no key matched.
-    /// </summary>
-    private static string? ResolveCatalogKey(DeviceIdentity identity, IEnumerable<string> availableKeys)
+    /// Returns every key found as a substring of any identity value, longest first, so with keys
+    /// DS5 and DS5L2 a model DS5L2-400 gives DS5L2 and then DS5. Other is left out because
+    /// GetChannels applies it as the fallback; an empty result means no key matched.
+    /// </summary>
+    private static IEnumerable<string> RankCatalogKeys(DeviceIdentity identity, IEnumerable<string> availableKeys)
     {
         var candidates = new[] { identity.ModelName, identity.Series, identity.CatalogId }
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Select(value => value.Trim().ToUpperInvariant())
             .ToList();
 
-        foreach (var key in availableKeys.Where(key => !string.Equals(key, "Other", StringComparison.OrdinalIgnoreCase))
-                     .OrderByDescending(key => key.Length))
-        {
-            if (candidates.Any(candidate => candidate.Contains(key, StringComparison.OrdinalIgnoreCase)))
-                return key;
-        }
-
-        return null;
+        return availableKeys
+            .Where(key => !string.Equals(key, "Other", StringComparison.OrdinalIgnoreCase))
+            .Where(key => candidates.Any(candidate => candidate.Contains(key, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(key => key.Length);
     }
 
     private static IReadOnlyDictionary<string, IReadOnlyList<RealOscilloscopeChannelDefinition>> LoadCatalogs()
@@ -139,7 +141,7 @@
         }
 
         var document = XDocument.Load(catalogPath);
-        var results = new Dictionary<string, IReadOnlyList<RealOscilloscopeChannelDefinition>>(StringComparer.OrdinalIgnoreCase);
+        var collected = new Dictionary<string, List<CatalogChannel>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var entry in document.Root?.Elements("EverySerial") ?? Enumerable.Empty<XElement>())
         {
@@ -153,16 +155,35 @@
                 .Elements("SingleVal")
                 .Select(ParseChannel)
                 .Where(channel => channel is not null)
-                .Cast<RealOscilloscopeChannelDefinition>()
+                .Cast<CatalogChannel>()
                 .ToList()
-                ?? new List<RealOscilloscopeChannelDefinition>();
-
-            // Indexer assignment means that a serial repeated in the file keeps only its last
-            // entry.
-            results[serial.ToUpperInvariant()] = channels;
-        }
-
-        return results;
+                ?? new List<CatalogChannel>();
+
+            // A serial repeated in the file adds to what its earlier entries gave.
+            var key = serial.ToUpperInvariant();
+            collected[key] = collected.TryGetValue(key, out var earlier)
+                ? MergeChannels(channels, earlier)
+                : channels;
+        }
+
+        return collected.ToDictionary(
+            pair => pair.Key,
+            pair => (IReadOnlyList<RealOscilloscopeChannelDefinition>)pair.Value
+                .Select(channel => channel.Definition)
+                .ToList(),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The later entry's channels come first and win for an address that both entries define; the
+    /// remaining earlier channels follow in their own order.
+    /// </summary>
+    private static List<CatalogChannel> MergeChannels(List<CatalogChannel> later, List<CatalogChannel> earlier)
+    {
+        var redefined = later.Select(channel => channel.Address).ToHashSet();
+        return later
+            .Concat(earlier.Where(channel => !redefined.Contains(channel.Address)))
+            .ToList();
     }
 
     private static string? FindCatalogFile()
@@ -192,13 +213,18 @@
         return null;
     }
 
-    private static RealOscilloscopeChannelDefinition? ParseChannel(XElement element)
+    /// <summary>
+    /// Keeps the register address next to its definition so that MergeChannels can compare it.
+    /// </summary>
+    private sealed record CatalogChannel(ushort Address, RealOscilloscopeChannelDefinition Definition);
+
+    private static CatalogChannel? ParseChannel(XElement element)
     {
         var name = (element.Element("Name")?.Value ?? string.Empty).Trim();
         var rawValue = (element.Element("Value")?.Value ?? element.Element("Val")?.Value ?? string.Empty).Trim();
-        // The address must parse as a decimal from 0 to 65535, so hex text or an out-of-range
-        // value drops the entry; Val is read only when Value is absent.
-        if (string.IsNullOrWhiteSpace(name) || !ushort.TryParse(rawValue, out var address))
+        // An address that TryParseAddress rejects drops the entry; Val is read only when Value is
+        // absent.
+        if (string.IsNullOrWhiteSpace(name) || !TryParseAddress(rawValue, out var address))
             return null;
 
         var displayName = name.Replace('_', ' ').Trim();
@@ -207,7 +233,7 @@
         // The address becomes the channel code, with no bit slice, parameter key or parameter
         // address, so Key takes the code branch; for example, address 4096 gives 1000:00:00
         // followed by the name.
-        return new RealOscilloscopeChannelDefinition(
+        var definition = new RealOscilloscopeChannelDefinition(
             "伺服曲线",
             displayName,
             address,
@@ -215,6 +241,28 @@
             coefficient,
             minimum,
             maximum);
+
+        return new CatalogChannel(address, definition);
+    }
+
+    /// <summary>
+    /// Plain digits are decimal. Hex must be marked, as 0x1000 or 1000H, so unmarked text such as
+    /// 1A00 is rejected, and so is any value above 65535.
+    /// </summary>
+    internal static bool TryParseAddress(string rawValue, out ushort address)
+    {
+        if (ushort.TryParse(rawValue, out address))
+            return true;
+
+        string digits;
+        if (rawValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            digits = rawValue[2..];
+        else if (rawValue.EndsWith("H", StringComparison.OrdinalIgnoreCase))
+            digits = rawValue[..^1];
+        else
+            return false;
+
+        return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
     }
 
     /// <summary>
